A low-variant configuration can end up with a header that contradicts its long-term-logging flag. The constructor that chooses the header by incLtl gets it right, but turning the LTL part on or off afterwards, as an editor would, changes only the flag. The header keeps the version for the old state, and such a configuration is then written out with a header that does not fit its content. There should be a supported way to switch LTL inclusion that keeps a default header in step, and a way to check whether header and flag agree. Custom headers should be left alone.

The class keeps two pieces of state that belong together: `Header` and `IncLtl`. There are two default headers, `DefHeader` built from `Version` and `DefHeaderWithoutLtl` built from `VersionWithoutLtl`. The seven-argument constructor picks between them with `incLtl ? DefHeader : DefHeaderWithoutLtl`. The parameterless constructor sets `DefHeader` together with `IncLtl = true`. After construction, though, `IncLtl` is a plain auto property. Setting it to false on a default configuration leaves `Header` at `DefHeader`. I know the writer writes `configLow.Header` first and then writes the LTL part only `if (configLow.IncLtl)`. So that configuration is written with the with-LTL version but without the LTL block. Anything that reads it back and trusts the header will probably expect bytes that are not there.

Take a concrete case. `new ConfigLow()` gives `Header == DefHeader` and `IncLtl == true`. A caller then sets `IncLtl = false`. Today the header is still `DefHeader`, and nothing in the class reports the mismatch. With the new method, `SetIncLtl(false)` sees that the header is a default one and replaces it with `DefHeaderWithoutLtl` before it clears the flag. Calling `SetIncLtl(true)` afterwards switches it back to `DefHeader`.

I could make the `IncLtl` setter itself do this. That would change what today's callers get, though. The full constructor assigns `Header` and then `IncLtl`, and its documented promise is that both are stored exactly as passed. The read path in the extensions probably relies on that to rebuild what it parsed. A syncing setter would quietly rewrite a deliberately passed header there. So the setter stays as it is, and the syncing behaviour becomes an explicit `SetIncLtl(bool)` that editors can call instead. Old code keeps its exact results.

The second choice is what counts as a default header. I only swap when the current header equals `DefHeader` or `DefHeaderWithoutLtl`. A custom header could carry another version or even another magic, and the class has no basis to guess what it should become, so it is kept. The comparison is written as `DefHeader.Equals(header)` rather than `header.Equals(...)`. That way a header that is somehow null gives false instead of throwing inside the check. The program already compares a device-read header to `ConfigLow.DefHeader` with `Assert.Equal`, so `Header` probably has value equality. That means a header produced by `Header.Clone()`, or one parsed from data, is still recognised as default. This still has to hold for the feature to work after `Clone`.

To avoid writing the ternary in two places, I add a public static `DefaultHeaderFor(bool incLtl)` next to the default headers. The seven-argument constructor uses it, and its comment is reworded so it still says which header comes out for false. Its behaviour is unchanged: false still yields `DefHeaderWithoutLtl` and true still yields `DefHeader`. `SensorFactory` passes `true`, so it still gets `DefHeader`. The parameterless constructor keeps `Header = DefHeader` as it is; its existing comment remains true.

For checking, `HeaderMatchesIncLtl` returns true for any custom header. For a default header it returns true only when the header equals `DefaultHeaderFor(IncLtl)`. In the example above, it is true right after `new ConfigLow()`, false after a bare `IncLtl = false`, and true again after `SetIncLtl(false)`. The full constructor's documentation now mentions this property, because that constructor can still build a mismatched pair on purpose. `ConfigLow(DefHeader, ..., incLtl: false)` stores exactly that, and the property reports false.

Ordering inside `SetIncLtl` matters a little. The header is checked and replaced before `IncLtl` is assigned. Since the check looks only at the header, the order does not change the result, but it keeps the two writes next to each other. `Header` and `IncLtl` are overrides of the base class's members, so a subclass overriding them still takes part.

Tests should pin down several things. `SetIncLtl(false)` on a default instance yields `DefHeaderWithoutLtl`, and `SetIncLtl(true)` on that yields `DefHeader` again. A custom header, say one with a different magic, survives `SetIncLtl` unchanged. A cloned default configuration still swaps. `HeaderMatchesIncLtl` is false after assigning `IncLtl` directly on a default instance. `DefaultHeaderFor` returns the two fields for true and false.

@@ -17,6 +17,11 @@
         public static readonly MagicNumber Magic = MagicNumber.FromString("CONF");
         public static readonly Header DefHeaderWithoutLtl = new(Magic, VersionWithoutLtl);
         public static readonly Header DefHeader = new(Magic, Version);
+        /// <summary>
+        /// Returns the default header that matches incLtl: DefHeader when the long-term-logging
+        /// part is included, DefHeaderWithoutLtl when it is left out.
+        /// </summary>
+        public static Header DefaultHeaderFor(bool incLtl) => incLtl ? DefHeader : DefHeaderWithoutLtl;
         public override Header Header { get; set; }
         private string name;
         /// <summary>
@@ -50,6 +55,33 @@
         public override LTLConfig LTL { get; set; }
         public override bool IncLtl { get; set; }
 
+        /// <summary>
+        /// False when the header is one of the two default headers but is the one for the other
+        /// IncLtl value. A custom header always counts as matching, since only its owner knows
+        /// which version it stands for.
+        /// </summary>
+        public bool HeaderMatchesIncLtl => !IsDefaultHeader(Header) || DefaultHeaderFor(IncLtl).Equals(Header);
+
+        /// <summary>
+        /// Turns the long-term-logging part on or off. When the header is one of the two default
+        /// headers, it is swapped for the one that matches, so a written configuration carries the
+        /// version that fits its content. A custom header is left as it is.
+        /// </summary>
+        public void SetIncLtl(bool incLtl)
+        {
+            if (IsDefaultHeader(Header))
+            {
+                Header = DefaultHeaderFor(incLtl);
+            }
+
+            IncLtl = incLtl;
+        }
+
+        private static bool IsDefaultHeader(Header header)
+        {
+            return DefHeader.Equals(header) || DefHeaderWithoutLtl.Equals(header);
+        }
+
         public ConfigLow()
         {
             // DefHeader matches IncLtl being true, which is set a few lines later.
@@ -65,7 +97,8 @@
         }
 
         /// <summary>
-        /// Header and incLtl are stored exactly as passed. This is the only constructor that takes
+        /// Header and incLtl are stored exactly as passed, even when a default header does not fit
+        /// incLtl; HeaderMatchesIncLtl reports that case. This is the only constructor that takes
         /// a custom name, and that name is still cut at 64 characters.
         /// </summary>
         public ConfigLow(Header header, string name, RampConfig ramp, AccLowConfig acc, RecordConfig rec, TriggerConfig trg, DeviceConfig device, LTLConfig ltl, bool incLtl)
@@ -87,8 +120,9 @@
         /// </summary>
         public ConfigLow(RampConfig ramp, AccLowConfig acc, RecordConfig rec, TriggerConfig trg, DeviceConfig device, LTLConfig ltl, bool incLtl)
         {
-            // When incLtl is false, DefHeaderWithoutLtl is used, built from VersionWithoutLtl.
-            Header = incLtl ? DefHeader : DefHeaderWithoutLtl;
+            // DefaultHeaderFor gives DefHeaderWithoutLtl, built from VersionWithoutLtl, when incLtl
+            // is false, the same choice SetIncLtl makes later.
+            Header = DefaultHeaderFor(incLtl);
             Name = "DEFAULT";
             Ramp = ramp;
             Acc = acc;
